The broker tests only check the response side with a single response that is read straight back. Nothing shows that several responses come out in the order they were sent. Nothing shows that responses and requests stay in separate queues. A reversed or shared queue would still pass. The tests should cover response ordering and the separation of the two queues, without loosening any existing check.

The broker test sends two requests, reads them back with `GetRequest`, and checks that a third `GetRequest` returns an object whose `RqId` is 0. Only then does it call `SendResponse(3, "<r/>")` and read `GetResponse().Data` once. Requests are checked for order and for an empty queue. Responses get one round trip. A single element cannot show order. The check also cannot tell whether the response went into its own queue or into the one `GetRequest` reads from, because the request queue is never looked at again after the response is sent.

Take two faulty brokers. The first stacks responses last in, first out. The present test sends one response, gets "<r/>" back, and passes. The second appends responses to the request queue and lets `GetResponse` read from that same queue. The present test also passes, because `GetResponse` finds "<r/>" there. With the new checks, the first broker is sent "<first/>" and then "<second/>". Its first `GetResponse` returns "<second/>", and the assertion for "<first/>" fails. The second broker is caught in both tests. In the existing test, a `GetRequest` made after `SendResponse` would probably hand back the response object, with an `RqId` other than 0, instead of the empty marker. In the new test, reading "<first/>" and "<second/>" would hit the queued request "<q/>" in between.

I add a separate fact rather than stretching the existing one. The existing test is named after request order, and its expectations already depend on the exact sequence of calls before the response. A new fact with its own fresh `CMessageBroker` keeps that sequence as it is. The new test interleaves one request, `SendRequest(9, "<q/>", false)`, between the two responses. After both responses are read, it expects `GetRequest` to return that request with `Data` "<q/>" and `AppId` 9, and then an object with `RqId` 0 once the queue is empty. That relies only on behaviour the existing test already asserts. I do not assert the return value of `SendRequest` there. It has returned 1 in every case shown so far, but this test is about the queues, not that value.

In the existing test, I add one check between `SendResponse` and `GetResponse`. At that point both requests have already been taken and the empty marker has been seen, so a second `GetRequest` still returning `RqId` 0 means the response did not land in the request queue. The `GetResponse` check after it stays exactly as it is. I leave the `RequestArrived` handler alone. Whether sending a response raises that event is not something these tests establish, so I make no claim about it.

Nothing outside the test class changes. No production code or setting is touched, and the logging and registry tests are not affected. The new fact uses only `CMessageBroker`, `SendResponse`, `SendRequest`, `GetResponse`, `GetRequest` and `SRequest` members in the same way the file already calls them. What it pins down is first-in, first-out order for responses and the independence of the response and request queues.

@@ -52,6 +52,24 @@
     }
 
     [Fact]
+    public void ResponsesComeOutOfGetResponseInOrderAndApartFromRequests()
+    {
+        CMessageBroker broker = new CMessageBroker();
+        broker.SendResponse(3, "<first/>");
+        broker.SendRequest(9, "<q/>", false);
+        broker.SendResponse(4, "<second/>");
+        // Responses come back in the order they were sent, and the request sent between
+        // them does not show up in the response queue.
+        Assert.Equal("<first/>", broker.GetResponse().Data);
+        Assert.Equal("<second/>", broker.GetResponse().Data);
+        // The request is still waiting in its own queue, and nothing else follows it there.
+        SRequest request = broker.GetRequest();
+        Assert.Equal("<q/>", request.Data);
+        Assert.Equal(9, request.AppId);
+        Assert.Equal(0, broker.GetRequest().RqId);
+    }
+
+    [Fact]
     public void RequestPutIntoTheBrokerComesOutOfGetRequestInOrder()
     {
         CMessageBroker broker = new CMessageBroker();
@@ -68,6 +86,8 @@
         // return an object with RqId 0 rather than null.
         Assert.Equal(0, broker.GetRequest().RqId);
         broker.SendResponse(3, "<r/>");
+        // A response must not land in the request queue, which is already empty here.
+        Assert.Equal(0, broker.GetRequest().RqId);
         Assert.Equal("<r/>", broker.GetResponse().Data);
     }
 }
